In the PostgreSQL store login, an internal user whose credentials match nobody gets a plain Exception, while every other refused login raises UnauthorizedAccessException. Callers that handle refusals by type therefore miss this one. Make it raise UnauthorizedAccessException too, with its message text unchanged.

The same method also interleaves the internal-user login and the store's own login, re-testing which one applies at each step, and the refusal texts are repeated across both overloads. Rework it so each kind of login reads straight through and each text is kept once. Results, check order and the other messages must stay as they are.

The PostgreSQL overload of Login serves two different kinds of caller. If the inherited UsuarioInterno check accepts the submitted user string, the credentials belong to an internal user and the store comes from the Id in the request. Otherwise the credentials belong to the store and the repository's Login finds it. Both kinds are handled in one body, steered by the local navegarParaUsuarioInterno.

That flag is read four times after it is set: to log the internal user in, to decide whether a null user is an error, to choose the repository call, and to overwrite the identity fields at the end. Meanwhile usuarioResult starts as null and stays null for an ordinary store login, so null means either "not applicable" or "login failed" depending on the flag. To follow one flow I have to skip the other flow's lines at every step.

The visible defect sits in the middle of that. When the internal user login returns null, the method throws new Exception("Nenhum usuário encontrado."). A missing or inactive store, or one whose profile is not allowed, throws UnauthorizedAccessException instead. All three are refusals of a login, yet a caller that catches UnauthorizedAccessException handles two of them and lets the third through as if it were an unexpected failure. The existing comment even spells this out as a trap.

Two concrete inputs show it. Take a request whose Usuario passes the UsuarioInterno check, with credentials for which _usuarioInternoService.Login returns null. Today usuarioResult is null, the flag is true, and a plain Exception leaves the method before any store is looked up. With the new code the same request goes to LoginPorUsuarioInterno, the same service call returns null, and an UnauthorizedAccessException leaves with the same text, still before ObterPorId is called.

Now take an internal user who is found, with Nome "Equipe Suporte" and a request Id of 7, where store 7 passes both checks. Today the store is loaded by Id 7 and then gets the user's email in both Email and Usuario, the name split through Util, and the user's Senha. The new code makes the same calls in the same order and assigns the same five fields, so the returned entity is the same.

The smallest fix would be to swap the exception type on that one line. It would cure the symptom but leave the shape that let it slip in: a failure belonging to one flow, guarded by a compound condition in a body shared by two. I prefer to give each flow its own method, so that Login only chooses between them and usuarioResult exists only where an internal user is involved.

Another option is a tiny strategy type per kind of login, but that is too much for two flows that differ by a lookup and an identity overwrite. Private methods in the same class are enough. The public signature of Login stays the same, so code that calls it needs no change to compile.

The two checks on the store must apply to both flows, and today one pair of if statements does that because the flows meet again before it. Once they are separate I do not want two copies, so the pair moves into GarantirAcesso, and both flows call it straight after obtaining the store. It tests LojaValidaPostgreSql first and ValidarPerfilLojaPostgreSql second, as now. The order matters: a store that was not found must be rejected by the first test before the profile test looks at it.

I considered one access check for both overloads of Login, since the SQL Server side tests the same two conditions. The entities and validation classes differ, though, so sharing would mean passing in two booleans computed beforehand, and the profile test would then run even when no store was found. Keeping the tests separate and sharing only the message texts avoids that. The two store texts are currently written out in both overloads, so they become constants that both use, and the internal user text joins them.

The identity overwrite has to stay after the access check. PreencherUsuarioInterno writes straight to lojaResult, so calling it on a store that was not found would fail on a null reference instead of giving the proper refusal. In LoginPorUsuarioInterno the call to GarantirAcesso comes first, and the method then returns the filled entity.

For callers, the only difference is the type of that one exception. UnauthorizedAccessException derives from Exception, so a general catch still catches it and still reads the same message. What could differ is code with a specific handler ahead of a general one: it will now take the specific branch, which is the intent. If some caller recognises the internal user case by the exact type Exception, it would have to be adapted; I think that unlikely, but it is worth checking.

Exceptions thrown inside _usuarioInternoService.Login itself are a separate matter. They pass through today and will keep passing through, because only a null result is translated. Wrapping them would hide real faults, such as a broken connection, behind a refusal, so I leave them alone.

Two comments need attention. The one warning that a failed internal login throws a plain Exception becomes false and gives way to one saying it is refused like the others. The summary at the top describes the store rejections and their exception type, so it gains a sentence covering the internal user. The remarks about how the flow is chosen, where the store Id comes from and what the overwrite does are still true, and they go with the code they describe.

Tests should pin the refusal first: with the internal user service returning null, the overload throws UnauthorizedAccessException with "Nenhum usuário encontrado." and the store repository is never called. Next, an accepted internal user with an inactive store gets "Loja não encontrada ou inativa", and one with a valid store gets it back with the five fields replaced. Finally, a store logging in with its own credentials never touches the internal user service and comes back with its identity fields as the repository gave them.

@@ -3,7 +3,8 @@
  * the SQL Server store entity and adds login configuration to it, the other uses the PostgreSQL
  * entity and can first log in an internal user. Both overloads reject a missing or inactive store
  * and then a store whose profile fails validation, throwing UnauthorizedAccessException, before
- * they return the entity the repository produced.
+ * they return the entity the repository produced. An internal user that is not found is rejected
+ * with the same exception type.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Entities.SqlServer;
@@ -24,6 +25,10 @@
 {
     public class FidelidadeService : BaseService, ILojaAplicativoService
     {
+        private const string MensagemLojaInvalida = "Loja não encontrada ou inativa";
+        private const string MensagemPerfilSemAcesso = "Seu perfil de usuário não tem acesso";
+        private const string MensagemUsuarioNaoEncontrado = "Nenhum usuário encontrado.";
+
         private readonly LordaVio.Shared.Domain.Interfaces.Repositories.Sql.ILojaRepository _lojaRepository;
         private readonly LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql.ILojaRepository _lojaPostgreSqlRepository;
         private readonly ILojaDetalheRepository _lojaDetalheRepository;
@@ -58,11 +63,11 @@
 
             if (!LojaValidation.LojaValida(lojaResult))
             {
-                throw new UnauthorizedAccessException("Loja não encontrada ou inativa");
+                throw new UnauthorizedAccessException(MensagemLojaInvalida);
             }
             if (!LojaValidation.ValidarPerfilLoja(lojaResult))
             {
-                throw new UnauthorizedAccessException("Seu perfil de usuário não tem acesso");
+                throw new UnauthorizedAccessException(MensagemPerfilSemAcesso);
             }
 
             // Configuration is looked up only after both validations pass, so a rejected login
@@ -86,65 +91,78 @@
 
         public LojaPostgreSqlEntitie Login(LojaPostgreSqlEntitie lojaRequest)
         {
-            UsuarioInternoPostgreSqlEntitie usuarioResult = null;
             // The inherited UsuarioInterno check on the submitted user string chooses the flow:
             // internal user credentials plus a store looked up by Id, or the store's own
             // credentials.
-            bool navegarParaUsuarioInterno = UsuarioInterno(lojaRequest.Usuario);
-
-            if (navegarParaUsuarioInterno)
+            if (UsuarioInterno(lojaRequest.Usuario))
             {
-                usuarioResult = _usuarioInternoService.Login(new UsuarioInternoPostgreSqlEntitie()
-                {
-                    Email = lojaRequest.Usuario,
-                    Senha = lojaRequest.Senha,
-                    Ativo = lojaRequest.Ativo
-                });
+                return LoginPorUsuarioInterno(lojaRequest);
             }
 
-            LojaPostgreSqlEntitie lojaResult = null;
+            return LoginPorLoja(lojaRequest);
+        }
 
-            // A failed internal user login throws a plain Exception, not
-            // UnauthorizedAccessException, so callers that catch only the latter will not catch
-            // this case.
-            if (navegarParaUsuarioInterno && usuarioResult == null) {
-                throw new Exception("Nenhum usuário encontrado.");
+        private LojaPostgreSqlEntitie LoginPorLoja(LojaPostgreSqlEntitie lojaRequest)
+        {
+            LojaPostgreSqlEntitie lojaResult = _lojaPostgreSqlRepository.Login(lojaRequest);
+
+            GarantirAcesso(lojaResult);
+
+            return lojaResult;
+        }
+
+        private LojaPostgreSqlEntitie LoginPorUsuarioInterno(LojaPostgreSqlEntitie lojaRequest)
+        {
+            UsuarioInternoPostgreSqlEntitie usuarioResult = _usuarioInternoService.Login(new UsuarioInternoPostgreSqlEntitie()
+            {
+                Email = lojaRequest.Usuario,
+                Senha = lojaRequest.Senha,
+                Ativo = lojaRequest.Ativo
+            });
+
+            // Refused with the same exception type as an invalid store, so callers can handle
+            // every refused login in one place.
+            if (usuarioResult == null)
+            {
+                throw new UnauthorizedAccessException(MensagemUsuarioNaoEncontrado);
             }
 
-            if (navegarParaUsuarioInterno)
-            {
-                // In the internal flow the store comes from the Id carried in the request, not
-                // from the credentials, so the request must carry a valid store Id.
-                lojaResult = _lojaPostgreSqlRepository.ObterPorId(new LojaPostgreSqlEntitie() { Id = lojaRequest.Id });
-            }
-            else
-            {
-                lojaResult = _lojaPostgreSqlRepository.Login(lojaRequest);
-            }
+            // In the internal flow the store comes from the Id carried in the request, not
+            // from the credentials, so the request must carry a valid store Id.
+            LojaPostgreSqlEntitie lojaResult = _lojaPostgreSqlRepository.ObterPorId(new LojaPostgreSqlEntitie() { Id = lojaRequest.Id });
+
+            GarantirAcesso(lojaResult);
+
+            return PreencherUsuarioInterno(lojaResult, usuarioResult);
+        }
            
-            // Both flows go through the same inactive and profile checks, whichever repository
-            // call produced lojaResult.
+        // Both flows go through the same inactive and profile checks, whichever repository
+        // call produced lojaResult.
+        private static void GarantirAcesso(LojaPostgreSqlEntitie lojaResult)
+        {
             if (!LojaPostgreSqlValidation.LojaValidaPostgreSql(lojaResult))
             {
-                throw new UnauthorizedAccessException("Loja não encontrada ou inativa");
+                throw new UnauthorizedAccessException(MensagemLojaInvalida);
             }
 
             if (!LojaPostgreSqlValidation.ValidarPerfilLojaPostgreSql(lojaResult))
             {
-                throw new UnauthorizedAccessException("Seu perfil de usuário não tem acesso");
+                throw new UnauthorizedAccessException(MensagemPerfilSemAcesso);
             }
+        }
 
-            // The identity fields are replaced with the internal user's data, so the returned
-            // store reports that user's email as both Email and Usuario and that user's name split
-            // into first and remaining names.
-            if (navegarParaUsuarioInterno)
-            {
-                lojaResult.Email = usuarioResult.Email;
-                lojaResult.Usuario = usuarioResult.Email;
-                lojaResult.PrimeiroNome = Util.GetFirstName(usuarioResult.Nome);
-                lojaResult.Sobrenome = Util.GetAllLastName(usuarioResult.Nome);
-                lojaResult.Senha = usuarioResult.Senha;
-            }
+        // The identity fields are replaced with the internal user's data, so the returned
+        // store reports that user's email as both Email and Usuario and that user's name split
+        // into first and remaining names.
+        private static LojaPostgreSqlEntitie PreencherUsuarioInterno(
+            LojaPostgreSqlEntitie lojaResult,
+            UsuarioInternoPostgreSqlEntitie usuarioResult)
+        {
+            lojaResult.Email = usuarioResult.Email;
+            lojaResult.Usuario = usuarioResult.Email;
+            lojaResult.PrimeiroNome = Util.GetFirstName(usuarioResult.Nome);
+            lojaResult.Sobrenome = Util.GetAllLastName(usuarioResult.Nome);
+            lojaResult.Senha = usuarioResult.Senha;
             
             return lojaResult;
         }
